A unit that carries a silence buff when it first goes idle is sent straight to the Silence state and uses up its opening phase without ever playing it. Hold that opening over until the unit next goes idle without the buff, so that an early silence delays the opening instead of cancelling it.

The idle state has two phases. In the first, the unit waits for a skill with a release cooldown, picks a target by that skill's target type and starts moving; after that it only looks for a path target. The switch between them is isFirst, which starts true and is cleared by Exit. Enter checks for BesSilence before anything else, calls SwitchFSM for Silence and returns. That switch probably runs Exit on this same state before it comes back, so the first stay is counted as spent although none of the opening has run.

I want the silence redirect to leave the phase as it found it. Enter is the right place, because only there is it known that the stay was cut short before it began; Exit has no way to tell this departure from an ordinary one. A flag for Exit to read would also work, but it would go stale if the switch were ever refused, and would then shield a later, genuine exit. Remembering isFirst around the one call and putting it back leaves nothing behind, so a small private SwitchToSilence does just that.

Take a fresh unit with the buff: isFirst is true on entry. Today it is false once the switch has run Exit, and the next entry without the buff goes directly to the path target search. With the change it is true again after the switch, so that next entry runs the opening. For a unit already past its opening, isFirst is false before the redirect and false after it, so nothing changes. Several silenced entries in a row simply keep holding the opening over.

This relies on SwitchFSM calling Exit synchronously and on the FSM keeping one instance of the state; UnitBase registers UnitIdleStateBase by type for UnitState.Idle, so both still have to be checked there. The visible effect is that opening behaviour can now happen later than the unit's first entry, which is the intent. A test should enter silenced, then enter again without the buff and expect the opening once, and should also confirm that an ordinary exit still ends the first phase. The comments on the class and on isFirst need to mention the exception.

@@ -2,7 +2,8 @@
  * Drives a unit's idle FSM state in two phases: one before this instance's first Exit and one
  * after it. In the first phase the unit waits for a skill with a release cooldown, picks a target
  * by that skill's target type and starts moving. Later entries and updates look for a path target
- * instead. A silence buff sends the unit to the Silence state on entry.
+ * instead. A silence buff sends the unit to the Silence state on entry. Leaving that way does not
+ * count as the first Exit, so the opening is held over to the next entry without the buff.
  */
 using FixedMath;
 public class UnitIdleStateBase : IFSMState
@@ -14,15 +15,28 @@
     /// </summary>
     private bool CanMove;
     /// <summary>
-    /// Cleared by Exit, so only the first stay in this state runs the opening logic.
+    /// Cleared by Exit, so only the first stay in this state runs the opening logic. A stay cut
+    /// short by silence on entry is not counted.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Sends the unit to Silence without using up the opening phase. The switch may run Exit on
+    /// this state before it returns, so the phase is put back afterwards.
+    /// </summary>
+    private void SwitchToSilence()
+    {
+        bool wasFirst = isFirst;
+        unit.SwitchFSM(UnitState.Silence);
+        isFirst = wasFirst;
+    }
+
     public virtual void Enter(object data)
     {
         unit = data as UnitBase;
         if (unit.BuffMgr.IsHaveBuff(eBuffType.BesSilence))
         {
-            unit.SwitchFSM(UnitState.Silence);
+            SwitchToSilence();
             return;
         }
         // Later entries do nothing while staked. Otherwise they move toward a path target if one
